When adding a duty fails with several errors, the error popup receives the list exactly as it was collected. If the same message occurs three times it arrives three times, and blank entries go along with it, so the different problems are hard to pick out.

The error popup should get each distinct message once, in order of first appearance. A message that occurred more than once should end with its count, such as "(x3)", and blank entries should be left out. Messages that occur once keep their exact text, and a missing list is still passed on as missing. The success popup stays as it is.

The error route puts its errors argument straight under NavigationParameterKeys.Messages, next to the title, the posting week and the posting. Nothing looks at the content on the way. Whatever the add-duty screen collects is what the popup is handed, including the same sentence several times over and entries with no text. That is the whole cause: this is the last stop before the popup, and it treats the list as opaque.

Repeats are easy to imagine here. If a check runs per day or per line of a duty, one missing field probably yields the same sentence for each of them. I can't confirm how the messages are produced from this class, but the parameter is a sequence of plain strings and nothing in it promises uniqueness, so the navigator should cope with repeats either way.

I could simply drop duplicates, but that loses something real: one failure and five identical failures would then look the same. Keeping a count beside the message preserves that at almost no cost in space. I choose the form "(x3)" because it is short and needs no translated wording, and it goes at the end so the sentence still reads naturally. A single private format constant holds it, so the shape is defined in one spot.

The other place this could live is the popup itself. Its parameter keys look general, though, so it probably serves other screens too, and changing it there would alter what they show. Condensing in the add-duty navigator keeps the effect to this screen. It also works through the existing method with its existing arguments. The navigator is registered as the implementation of IAddTimesheetDutyNavigator in both the app's service setup and the test host, so a new public method or an extra argument would be of little use without touching that interface as well.

Take a list of "Rate is missing", "Overlaps another duty", "Rate is missing". Today the popup gets those three entries as they stand. With the change it gets two: "Rate is missing (x2)" and then "Overlaps another duty". GroupBy yields groups in the order their keys first appear, so the first problem reported remains the first one read. For a list holding "Rate is missing", an empty string and a null, today all three are passed on; afterwards only "Rate is missing" is, without any suffix, because it occurs once.

Blank entries have to be dealt with as part of this, not as an extra. Two empty strings would otherwise fold into a line that says nothing but "(x2)", which is worse than what we have. I filter on null or whitespace before grouping. Comparison between the remaining messages is exact: I neither trim nor ignore case, so two texts that differ at all stay separate and a message that occurs once is passed through untouched. Since the message goes into string.Format as an argument and not as the format, braces inside it are harmless.

Two boundary cases deserve a decision. A null sequence is forwarded as null today, and I keep that, since turning it into an empty list could change what the popup does with it. A sequence made up only of blanks becomes an empty list, and navigation still goes ahead; deciding not to open the popup at all would be a different behaviour that nobody is asking for.

The result is a List<string>, which is still a sequence of strings for whoever reads the parameter. One side effect is that a lazily built sequence is now walked before navigation, not whenever the popup reads it, so the popup holds a snapshot. I consider that an improvement, though any reader that casts the value to some narrower type, such as an array, still has to be checked. Two comments need to follow the behaviour: the summary at the top should mention the condensing, and the remark in the success method that the error route passes a whole list would no longer be accurate.

Tests should capture the navigation parameters and look at the Messages value. I would pin the repeated case with its count and order, a list of distinct messages coming through with identical text, blanks and nulls being left out, a null sequence staying null, and two messages differing only in case remaining separate. One check on the success route, that "Message" still carries the string it was given, guards against the condensing leaking over there.

@@ -2,9 +2,12 @@
  * Opens the shared error and success popups for the add-duty screen through the popup navigation
  * service. Each call packs a title, the message text, and the currently selected posting week and
  * posting into navigation parameters, so the popup receives the context of the screen that opened
- * it. Only the success route also sets a flag asking for backward navigation.
+ * it. Only the success route also sets a flag asking for backward navigation. The error route
+ * condenses its list first: blank entries are left out, and a message that occurs several times is
+ * passed once, followed by the number of times it occurred.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Loop.Core.Roster.Dto.EmployeeAccess.Timesheets;
 using Loop.Core.Roster.Models.Timesheets;
@@ -15,6 +18,9 @@
 {
     public class AddTimesheetDutyNavigator : BaseNavigator, IAddTimesheetDutyNavigator
     {
+        // {0} is the error message, {1} the number of times it occurred.
+        private const string RepeatedErrorFormat = "{0} (x{1})";
+
         private IPopupNavigationService _popupNavigationService;
         private IAddTimesheetDutyViewModel _viewModel;
 
@@ -42,7 +48,7 @@
             var parameters = new NavigationParameters
             {
                 { NavigationParameterKeys.Title, title },
-                { NavigationParameterKeys.Messages, errors },
+                { NavigationParameterKeys.Messages, CondenseErrors(errors) },
                 { NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek },
                 { NavigationParameterKeys.SelectedPosting, selectedPosting }
             };
@@ -56,7 +62,7 @@
             RosterPeriodDto selectedPostingWeek,
             PostingModel selectedPosting)
         {
-            // The error route passes a whole list under NavigationParameterKeys.Messages, but here
+            // The error route passes a condensed list under NavigationParameterKeys.Messages, but here
             // a single string goes under the literal key "Message", and ShouldNavigateBack is set
             // to true.
             var parameters = new NavigationParameters
@@ -70,5 +76,30 @@
 
             await _popupNavigationService.NavigateAsync("CommonSuccessPopup", parameters);
         }
+
+        // Keeps one entry per distinct message, in order of first appearance. Messages are compared
+        // exactly, so texts that differ only in case or spacing stay separate.
+        private static List<string> CondenseErrors(IEnumerable<string> errors)
+        {
+            // A missing list is handed on as missing, not as an empty one.
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .GroupBy(error => error)
+                .Select(group => DescribeError(group.Key, group.Count()))
+                .ToList();
+        }
+
+        private static string DescribeError(string error, int occurrences)
+        {
+            // A message that occurs once keeps its exact text.
+            return occurrences > 1
+                ? string.Format(RepeatedErrorFormat, error, occurrences)
+                : error;
+        }
     }
 }
